The four alarm limits of totalizer 3 (lo lo, lo, hi, hi hi) take their default, range and validation numbers from text that is only interpreted when the attribute list is built. A mistyped number therefore compiles cleanly. Depending on the slip and the runtime, it then either throws while the parameter is being set up or quietly becomes a wrong value. We want an unusable number in these limits to stop the build instead, and the four limits must not be able to drift apart in these values. The values in force today must stay exactly as they are.

Each of the four limit builders creates its default, its two range bounds and the extra argument of FloatMinMaxRule by calling float.Parse on a string with the invariant number format. That makes the result independent of the machine's decimal separator, which is good. It also means the compiler sees only strings. Whether the text is a sensible float is decided when the builder runs, and the same four numbers are spelled out again in every builder.

The values there now are fine, so nothing misbehaves today. The weakness is in how a bad value is treated. The range bound is the most exposed: 3.4E+38 sits just under float.MaxValue, which is about 3.40282E+38. Changing it to "3.5E+38" still compiles. On .NET Framework the parse throws an OverflowException while the attribute array is being built. On .NET Core 3.0 and later it returns infinity, and DynamicRangeAttribute receives an infinite bound without any complaint.

The second slip is quieter. This overload of float.Parse accepts thousands separators, and in the invariant culture that separator is a comma. Writing "0,00001" instead of "0.00001" does not fail on any runtime: the comma is skipped and the result is 1. FloatMinMaxRule would then be handed 1 where 0.00001 is meant. With label descriptions in German right beside these numbers, a decimal comma is an easy mistake to make.

I could keep the strings and put a checking helper around the parse that rejects infinity and disallows thousands separators. That would still report the mistake only when a builder runs, for numbers that are completely known when the code is written. C# float literals already do this job earlier. 3.5E+38f is a compile error because it is outside the range of float, and a literal never depends on the culture, so the reason for the invariant number format goes away along with the parse.

Plain literals inside each constructor call would not be quite enough, though. In an argument list, 0,00001f is simply two arguments, 0 and 1f, and a constructor that takes a variable number of rule arguments might well accept them. In a const declaration the same text is a syntax error. So I declare three private constants, TIC_Limit_3_DefaultMagnitude, TIC_Limit_3_RangeMagnitude and TIC_Limit_3_RuleArgument, and the four builders refer to them. This also leaves one place to change each number instead of four.

The signs need care. The lo lo and lo limits default to -1.4E+21, while hi and hi hi default to +1.4E+21, and all four use a range from -3.4E+38 to 3.4E+38. I store magnitudes and negate where needed. Negating a float only flips its sign bit, so no rounding enters. For TIC_LoLoLimit_3_Attrs the present lines give a default of -1.4E+21 and bounds of -3.4E+38 and 3.4E+38, and the new lines give those same floats. For TIC_HiHiLimit_3_Attrs the default is 1.4E+21 before and after.

The type matters as much as the value. float.Parse returns a float, so ConstraintAttribute receives a float today. An unsuffixed 0.00001 would be a double, and if that argument travels as an object, which is probably the case, a rule that unboxes it as float would fail. Declaring the constant as float with the f suffix keeps the type identical. The same suffix on the other two keeps the arguments of DynamicFloatDefaultAttribute and DynamicRangeAttribute as they were.

Some comments have to follow. The summary on the lo lo builder explains the invariant parsing and the overflow margin, which no longer describes that method, so the margin moves to the range constant. The summary on the lo builder says a range change must be repeated in all four builders, and that stops being true, although format and dependencies still are repeated. The System.Globalization import has no remaining purpose once the parsing is gone, so it goes too.

Nothing changes for callers. Builders with these same names exist in other parts of the program, so I leave names, signatures and attribute order alone, along with the HART numbers and the display format. The constants are private to the class. Since it is a partial class, it still has to be checked that no other part already declares one of the three names, but the compiler reports that at once.

A test should build the attribute arrays for the four limits and compare default, both bounds and the rule argument with the floats used today, checking that the rule argument is a float and not a double. The sign of the default deserves its own assertion for a lower and an upper limit, because a lost minus is a mistake the compiler cannot catch here. The rejected inputs need no runtime test, since code containing them does not build.

@@ -9,7 +9,6 @@
  * names.
  */
 using System;
-using System.Globalization;
 using BrinoLin.Extension.Interfaces;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Services;
@@ -86,9 +85,24 @@
 			return attrs;
 		}
 		/// <summary>
-		/// Each number is parsed with the invariant culture, so "0.00001" and the exponent forms
-		/// read the same on a machine whose decimal separator is a comma. The range 3.4E+38 parses
-		/// to a float just below float.MaxValue (about 3.40282E+38), so neither bound overflows.
+		/// Magnitude of the default of the four limits. The two upper limits use it as it stands,
+		/// the two lower limits use its negation.
+		/// </summary>
+		private const float TIC_Limit_3_DefaultMagnitude = 1.4E+21f;
+		/// <summary>
+		/// Magnitude of both range bounds of the four limits. It lies just below float.MaxValue
+		/// (about 3.40282E+38). A literal beyond that does not compile, whereas parsed text would
+		/// throw or turn into infinity only at run time.
+		/// </summary>
+		private const float TIC_Limit_3_RangeMagnitude = 3.4E+38f;
+		/// <summary>
+		/// Extra argument handed to FloatMinMaxRule by the four limits. Keep the f suffix and the
+		/// float type, because the rule has always been given a float here and not a double.
+		/// </summary>
+		private const float TIC_Limit_3_RuleArgument = 0.00001f;
+		/// <summary>
+		/// Default, range and rule argument come from the TIC_Limit_3 constants, so the decimal
+		/// separator of the machine plays no part and a malformed number stops the build.
 		/// The dependency list holds ten names, the SU factor/offset pairs plus TIC_TotUnit_3 and
 		/// the locking state. Each is a string that must match an existing member.
 		/// </summary>
@@ -99,10 +113,10 @@
 			{
 				new CommunicationConfigHARTAttribute(953, 2),
 				new ConstantHelpLinkAttribute(""),
-				new DynamicFloatDefaultAttribute(float.Parse("-1.4E+21", CultureInfo.InvariantCulture.NumberFormat)),
-				new DynamicRangeAttribute(float.Parse("-3.4E+38", CultureInfo.InvariantCulture.NumberFormat), float.Parse("3.4E+38", CultureInfo.InvariantCulture.NumberFormat)),
+				new DynamicFloatDefaultAttribute(-TIC_Limit_3_DefaultMagnitude),
+				new DynamicRangeAttribute(-TIC_Limit_3_RangeMagnitude, TIC_Limit_3_RangeMagnitude),
 				new ConstantEDDEditDisplayFormatAttribute("6.5f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), float.Parse("0.00001", CultureInfo.InvariantCulture.NumberFormat)),
+				new ConstraintAttribute(typeof(FloatMinMaxRule), TIC_Limit_3_RuleArgument),
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", "426f94a1-9ba5-3812-fd32-2d27240c0a04", "unit", "UNIT"),
 				new DependencyAttribute(typeof(TIC_LoLoLimit_3_GlobalDep), "STD_LockingState_1", "SU_UserCorrVolumeFactor_1", "SU_UserCorrVolumeOffset_1", "SU_UserEnergyFactor_1", "SU_UserEnergyOffset_1", "SU_UserMassFactor_1", "SU_UserMassOffset_1", "SU_UserVolumeFactor_1", "SU_UserVolumeOffset_1", "TIC_TotUnit_3"),
 				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
@@ -139,9 +153,9 @@
 		}
 		/// <summary>
 		/// Identical in shape to TIC_LoLoLimit_3_Attrs except for the HART value 952, the unit and
-		/// label ids and the label text. A change to range, format or dependencies therefore has to
-		/// be repeated in all four limit builders. The default -1.4E+21 is the negation of the
-		/// +1.4E+21 used by the two upper limits.
+		/// label ids and the label text. The numbers are shared constants, but a change to format
+		/// or dependencies has to be repeated in all four limit builders. The default -1.4E+21 is
+		/// the negation of the +1.4E+21 used by the two upper limits.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase [] TIC_LoLimit_3_Attrs()
 		{
@@ -150,10 +164,10 @@
 			{
 				new CommunicationConfigHARTAttribute(952, 2),
 				new ConstantHelpLinkAttribute(""),
-				new DynamicFloatDefaultAttribute(float.Parse("-1.4E+21", CultureInfo.InvariantCulture.NumberFormat)),
-				new DynamicRangeAttribute(float.Parse("-3.4E+38", CultureInfo.InvariantCulture.NumberFormat), float.Parse("3.4E+38", CultureInfo.InvariantCulture.NumberFormat)),
+				new DynamicFloatDefaultAttribute(-TIC_Limit_3_DefaultMagnitude),
+				new DynamicRangeAttribute(-TIC_Limit_3_RangeMagnitude, TIC_Limit_3_RangeMagnitude),
 				new ConstantEDDEditDisplayFormatAttribute("6.5f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), float.Parse("0.00001", CultureInfo.InvariantCulture.NumberFormat)),
+				new ConstraintAttribute(typeof(FloatMinMaxRule), TIC_Limit_3_RuleArgument),
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", "847e88a7-5251-3812-fd2c-4e070b02c804", "unit", "UNIT"),
 				new DependencyAttribute(typeof(TIC_LoLimit_3_GlobalDep), "STD_LockingState_1", "SU_UserCorrVolumeFactor_1", "SU_UserCorrVolumeOffset_1", "SU_UserEnergyFactor_1", "SU_UserEnergyOffset_1", "SU_UserMassFactor_1", "SU_UserMassOffset_1", "SU_UserVolumeFactor_1", "SU_UserVolumeOffset_1", "TIC_TotUnit_3"),
 				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
@@ -198,10 +212,10 @@
 			{
 				new CommunicationConfigHARTAttribute(948, 2),
 				new ConstantHelpLinkAttribute(""),
-				new DynamicFloatDefaultAttribute(float.Parse("1.4E+21", CultureInfo.InvariantCulture.NumberFormat)),
-				new DynamicRangeAttribute(float.Parse("-3.4E+38", CultureInfo.InvariantCulture.NumberFormat), float.Parse("3.4E+38", CultureInfo.InvariantCulture.NumberFormat)),
+				new DynamicFloatDefaultAttribute(TIC_Limit_3_DefaultMagnitude),
+				new DynamicRangeAttribute(-TIC_Limit_3_RangeMagnitude, TIC_Limit_3_RangeMagnitude),
 				new ConstantEDDEditDisplayFormatAttribute("6.5f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), float.Parse("0.00001", CultureInfo.InvariantCulture.NumberFormat)),
+				new ConstraintAttribute(typeof(FloatMinMaxRule), TIC_Limit_3_RuleArgument),
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", "847e88a7-5251-340c-fd2c-4e070b02c804", "unit", "UNIT"),
 				new DependencyAttribute(typeof(TIC_HiLimit_3_GlobalDep), "STD_LockingState_1", "SU_UserCorrVolumeFactor_1", "SU_UserCorrVolumeOffset_1", "SU_UserEnergyFactor_1", "SU_UserEnergyOffset_1", "SU_UserMassFactor_1", "SU_UserMassOffset_1", "SU_UserVolumeFactor_1", "SU_UserVolumeOffset_1", "TIC_TotUnit_3"),
 				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
@@ -247,10 +261,10 @@
 			{
 				new CommunicationConfigHARTAttribute(947, 2),
 				new ConstantHelpLinkAttribute(""),
-				new DynamicFloatDefaultAttribute(float.Parse("1.4E+21", CultureInfo.InvariantCulture.NumberFormat)),
-				new DynamicRangeAttribute(float.Parse("-3.4E+38", CultureInfo.InvariantCulture.NumberFormat), float.Parse("3.4E+38", CultureInfo.InvariantCulture.NumberFormat)),
+				new DynamicFloatDefaultAttribute(TIC_Limit_3_DefaultMagnitude),
+				new DynamicRangeAttribute(-TIC_Limit_3_RangeMagnitude, TIC_Limit_3_RangeMagnitude),
 				new ConstantEDDEditDisplayFormatAttribute("6.5f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), float.Parse("0.00001", CultureInfo.InvariantCulture.NumberFormat)),
+				new ConstraintAttribute(typeof(FloatMinMaxRule), TIC_Limit_3_RuleArgument),
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", "426f94a1-9ba5-340c-f92c-2d27240c0a04", "unit", "UNIT"),
 				new DependencyAttribute(typeof(TIC_HiHiLimit_3_GlobalDep), "STD_LockingState_1", "SU_UserCorrVolumeFactor_1", "SU_UserCorrVolumeOffset_1", "SU_UserEnergyFactor_1", "SU_UserEnergyOffset_1", "SU_UserMassFactor_1", "SU_UserMassOffset_1", "SU_UserVolumeFactor_1", "SU_UserVolumeOffset_1", "TIC_TotUnit_3"),
 				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
